An EAP-SIM Challenge request can only be signed once and checked once. If the MAC is generated a second time, for example after the identifier has been reassigned, the message ends up with two AT_MAC attributes and a signature that covers the wrong bytes. Checking the MAC also overwrites the received value with zeros, so a second check fails and the message no longer serializes as it arrived. The Challenge request should support signing again in place, and checking should leave it untouched. Signing once and checking once must give the same results as today.

The Challenge request has two MAC operations. GenerateMAC always calls SetMAC with 20 zero bytes, and SetMAC goes through AddAttribute, which appends, as the file header says of every setter. It then serializes the packet, appends the nonce, runs HMAC-SHA1 with the master key and writes the result back through UpdateMAC. VerifyMAC reads the received MAC with GetMAC, overwrites it with 20 zeros through UpdateMAC, runs the same computation and compares the two byte by byte. Its doc comment states plainly that the message keeps the zeroed MAC afterwards.

Both methods are fine if they are used exactly once, on a fresh message, which is how the server and supplicant probably use them today. The server builds a new EAPRequestChallenge, sets the RANDs and calls GenerateMAC once. The supplicant calls VerifyMAC once on the parsed request. The weakness appears as soon as anyone deviates from that single path.

The first problem is signing twice. Because GenerateMAC appends unconditionally, a second call adds a second AT_MAC. Take a request that holds only an AT_RAND of 52 bytes. After the first call it carries one 24-byte AT_MAC, made of the 2-byte type and length prefix, 2 reserved bytes and 20 MAC bytes, and the HMAC covers the header, the RAND and a zeroed MAC. After a second call it carries two 24-byte AT_MACs, so the packet is 24 bytes longer. The HMAC is computed with the first MAC still holding the old signature and the second one zeroed. UpdateMAC then probably replaces the first AT_MAC, since GetAttribute also returns the first of a type. A peer that zeroes the first MAC and recomputes can never match. The identifier goes into the signed bytes, so "set the identifier first" is a real ordering trap. Being able to re-sign after a late identifier change is the feature this task asks for.

The second problem is verifying and then reusing the message. After VerifyMAC the AT_MAC holds zeros. A second VerifyMAC call reads those zeros as the client MAC, recomputes the correct HMAC and returns false even with the right key and nonce. Anything that serializes the message after checking it, such as logging or forwarding, sees a zeroed MAC instead of the one that arrived.

The two computations are also copies of each other: serialize, concatenate the nonce, HMAC. I will pull that into one private helper inside EAPRequestChallenge. It takes the nonce and the master key, assumes the AT_MAC value is already zeroed, and returns the 20-byte hash. This removes the duplication the two methods already show, and it lets each method state only what differs: how the MAC field gets zeroed beforehand and what happens to it afterwards. The helper has to live in this class rather than in EAPSIMMessage, because the base class belongs to the rest of the program and I only change this file.

For GenerateMAC, the fix is to append an AT_MAC only when GetAttribute returns null, and otherwise zero the existing one through UpdateMAC. GetVersions already relies on GetAttribute returning null for a missing attribute, so that check is safe. After zeroing, the helper computes the hash and UpdateMAC writes it in place. On a fresh message this is the same sequence as today: append 20 zeros, serialize, hash, update. The server's single call therefore produces identical bytes. On a message that is already signed, the second call zeroes the existing MAC and signs again, so the length stays the same and the signature covers exactly what a verifier will zero and hash.

I considered making SetMAC itself replace an existing AT_MAC instead of appending. That would change the meaning of a public setter that the header describes as appending, and any code that deliberately builds messages attribute by attribute would get a different result. Keeping the decision inside GenerateMAC limits the behavioural change to the signing path. I will add a short comment by SetMAC noting that it always appends and that GenerateMAC reuses an existing attribute, so the difference is documented where someone would look.

For VerifyMAC, the computation stays the same: save the received MAC, zero the field, hash. Then the saved value is written back through UpdateMAC before the comparison. The comparison loop and its return values stay exactly as they are. I am deliberately not changing how the bytes are compared, only the state the message is left in. For a received AT_MAC with zero reserved bytes and a 20-byte value, restoring it rebuilds the same 24-byte attribute. The value constructor probably writes the reserved bytes as zero, so a message whose reserved bytes arrived nonzero would get them back as zero. That is a corner I accept and will note in the comment wording. It does not affect the comparison, which never looked at the reserved bytes.

Here is an example with a correctly signed request, the right nonce and the right key. Today the first VerifyMAC returns true and the second returns false, because clientmac is then twenty zero bytes while the recomputed hash is not. After the change, both calls return true and GetBytes returns the same array before and after each call. With a wrong key the result is false in both versions, and after the change the MAC in the message is still the one that was received.

The doc comments have to follow the change. The GenerateMAC summary currently says it "Appends a zeroed 20-byte AT_MAC" and that the identifier must be set beforehand. That becomes: it appends only when there is none, calling it again re-signs in place, and the identifier must be set before the last call. The VerifyMAC summary's last sentence, about keeping the zeroed MAC, becomes false and is replaced by a statement that the received MAC is put back. The file header sentence about signing and checking stays true, but I will extend it so a reader of the header knows that re-signing and repeated checking are supported.

Some things stay as they are. VerifyMAC on a message without an AT_MAC still fails inside GetMAC, just as it does today. The GetMAC and UpdateMAC signatures are untouched, as are the MAC length of 20 bytes and the input layout of serialized packet followed by the nonce, so nothing a peer relies on changes on the wire. The server code still compiles and produces the same first signature. The supplicant's VerifyMAC call still gets the same boolean. The only difference it could notice is that the MAC is no longer zeroed afterwards, and it has no reason to depend on that.

A test should pin down several cases. Generate once and verify once with the same nonce and key, and expect true. Generate twice and check that the GetBytes length equals the length after the first call, then verify and expect true. Sign, change the identifier, sign again, and verify successfully, while verifying the bytes from the first signing against the new identifier fails. Call VerifyMAC twice in a row and expect true both times, with GetBytes identical before the first call and after the second. Verify with a wrong key or a different nonce and expect false, and check that GetMAC afterwards still returns the original MAC bytes.

A last edge case is a nonce of unusual length. The helper concatenates whatever it receives, just as both methods do now, so behaviour there is unchanged. The Start response enforces the 16-byte size on its own side, and no extra check belongs in this change.

@@ -2,7 +2,8 @@
  * Concrete EAP-SIM Start and Challenge messages. Each setter encodes a value as an attribute and
  * appends it. Each getter finds the first attribute of its type and strips the 2-byte prefix,
  * using that prefix as a byte count where it was written as one. The Challenge request also signs
- * and checks itself with HMAC-SHA1 over its serialized bytes followed by the nonce.
+ * and checks itself with HMAC-SHA1 over its serialized bytes followed by the nonce; it can be
+ * signed again in place, and checking leaves the received MAC in the message.
  */
 using System;
 using System.Security.Cryptography;
@@ -126,6 +127,21 @@
 		public EAPRequestChallenge() : base(Code.Request, EAPType.SIM, Subtype.Challenge){}
 
 		/// <summary>
+		/// HMAC-SHA1 with masterKey over the serialized message followed by the nonce. The AT_MAC
+		/// value must already be zeroed when this is called.
+		/// </summary>
+		private byte[] ComputeMAC(byte[] nonce, byte[] masterKey)
+		{
+			byte[] bytes = GetBytes();
+			byte[] mtBytes = new byte[bytes.Length + nonce.Length];
+
+			Array.Copy(bytes,0,mtBytes,0,bytes.Length);
+			Array.Copy(nonce,0,mtBytes, bytes.Length, nonce.Length);
+			HMACSHA1 hmac = new HMACSHA1(masterKey);
+			return hmac.ComputeHash(mtBytes);
+		}
+
+		/// <summary>
 		/// Three RANDs give 48 bytes plus 2 reserved, making 52 with no padding, so GetRand returns
 		/// exactly the 48.
 		/// </summary>
@@ -221,6 +237,7 @@
 		}
 		
 		//this is the keyed hash
+		//always appends a new AT_MAC; GenerateMAC reuses one that is already there
 		public void SetMAC(byte[] mac)
 		{
 			EAPSIMAttribute m = new EAPSIMAttribute(AttributeType.AT_MAC,mac,false);
@@ -228,43 +245,37 @@
 		}
 
 		/// <summary>
-		/// Appends a zeroed 20-byte AT_MAC and serializes the whole packet, identifier included. It
-		/// appends the nonce, runs HMAC-SHA1 with masterKey, and writes the 20-byte result into the
-		/// same-size attribute, so the length does not change. The identifier must therefore be set
-		/// beforehand.
+		/// Zeroes the AT_MAC value, appending a 20-byte AT_MAC only if the message has none yet, and
+		/// serializes the whole packet, identifier included. It appends the nonce, runs HMAC-SHA1
+		/// with masterKey, and writes the 20-byte result into the same-size attribute, so the length
+		/// does not change. Calling it again, for example after the identifier has changed, signs the
+		/// message again in place instead of adding a second AT_MAC. The identifier must be set
+		/// before the last call.
 		/// </summary>
 		public void GenerateMAC(byte[] nonce, byte[] masterKey)
 		{
-			byte[] b = new byte[20];
-			this.SetMAC(b);
-			byte[] bytes = GetBytes();
-			byte[] mtBytes = new byte[bytes.Length + nonce.Length];
-
-			Array.Copy(bytes,0,mtBytes,0,bytes.Length);
-			Array.Copy(nonce,0,mtBytes, bytes.Length, nonce.Length);
-			HMACSHA1 hmac = new HMACSHA1(masterKey);
-			b = hmac.ComputeHash(mtBytes);
-			UpdateMAC(b);
-			
+			byte[] zeroMac = new byte[20];
+			if(GetAttribute(AttributeType.AT_MAC) == null)
+				this.SetMAC(zeroMac);
+			else
+				UpdateMAC(zeroMac);
+			UpdateMAC(ComputeMAC(nonce, masterKey));
 		}
 
 		/// <summary>
 		/// Saves the received MAC, zeroes the MAC field in this message, and recomputes the MAC the
 		/// way GenerateMAC does. It compares byte by byte and returns false on any difference. The
-		/// message keeps the zeroed MAC afterwards.
+		/// received MAC is written back afterwards (with zero reserved bytes), so the message
+		/// serializes as it arrived and can be checked again.
 		/// </summary>
 		public bool VerifyMAC(byte[] nonce, byte[] masterKey)
 		{
 			byte[] clientmac = GetMAC();
 			byte[] zeroMac = new byte[20];
 			UpdateMAC(zeroMac);
-			byte[] bytes = GetBytes();
-            byte[] mtBytes = new byte[bytes.Length + nonce.Length];
-
-            Array.Copy(bytes, 0, mtBytes, 0, bytes.Length);
-            Array.Copy(nonce, 0, mtBytes, bytes.Length, nonce.Length);
-            HMACSHA1 hmac = new HMACSHA1(masterKey);
-			byte[] b = hmac.ComputeHash(mtBytes);
+			byte[] b = ComputeMAC(nonce, masterKey);
+			// put the received MAC back so the message is left as it arrived
+			UpdateMAC(clientmac);
 			
 			if(clientmac.Length != b.Length)
 				return false;
